In the payment confirmation dialog, the arrows on hot offers and disposable offers stop on every product of the family, including ones the player has already bought. A player looking for something to buy has to click past cards that offer nothing. Make the arrows pass over bought hot and disposable offers in both directions, for cheap and expensive hot offers alike, as long as another offer in the same family can still be bought. When none of the others can, the arrows should keep moving to the adjacent offer as they do today.

The arrows in this dialog exist so that a player can look at sibling products and choose one to pay for. For hot offers and disposable offers the present handlers do pure arithmetic: take the current id, add or subtract one, wrap at the end of the family, and call init with the result. Nothing in that path asks whether the product it lands on has already been bought.

The comment above the disposable handlers says this openly: the offers cycle from DOI_1 to DOI_3 whether bought or not, and init shows the bought state. So it is a known property and not an accident, but it is an awkward one. A bought card in a purchase dialog is a stop where the player can do nothing except click again.

Take a cheap hot offer as the example. The player stands on HOI_CHEAP_1, HOI_CHEAP_2 is already bought, and the next arrow is clicked. Today the id goes up by one, the result is not above HOI_CHEAP_4, and init receives HOI_CHEAP_2, the bought one. With the new search the first step also reaches HOI_CHEAP_2, finds it bought, and goes on to HOI_CHEAP_3, which is shown if it is still for sale.

The wrap has to work together with the skipping. On DOI_1 with DOI_3 bought and DOI_2 not, the previous arrow today drops below DOI_1, wraps, and shows DOI_3. In the new form the same wrap happens, DOI_3 is passed over, and the next step down shows DOI_2. That case matters because a search that stops at the edge of the range would miss offers lying on the other side.

I considered putting a bought check into each of the four handlers. That means four loops, and the hot ones already carry two sets of bounds each, so the wrap and the search would be written out several times with only signs and constants differing. One method that takes the direction, the first and last id and a test for being bought covers all of them. I call it showNearestNotBought, and the handlers shrink to stating which family they step through.

Another option is to let init itself refuse bought products and move on. I reject that because init is public and receives an explicit product from whoever opens the dialog. Someone who asks for a bought offer should probably still see it with its bought label. Only the arrows express the wish to see something else, so the skipping belongs to the arrows.

What should happen when nothing else is left to buy needs a decision. Staying in place would make the arrows look broken, and hiding them would alter the dialog's appearance, which nobody asks for. Falling back to the adjacent product keeps today's movement for that case. With DOI_2 and DOI_3 both bought, the previous arrow from DOI_1 shows DOI_3 both now and afterwards.

I get that fallback from the length of the loop instead of a separate branch. The loop makes at most last_id minus first_id plus two steps, which is one full circle of the family and one step more. For the three disposable offers that is four steps: DOI_3, DOI_2, DOI_1, then DOI_3 again, which is the adjacent product. This is compact enough to puzzle a later reader, so a comment above the loop has to say why the extra step is there.

The product on screen needs its own exclusion. If it is not bought and all the others are, a plain search for something unbought comes back round to it and the click appears to do nothing. The loop therefore breaks only when the id differs from product_id and the offer is not bought. The field does not change during the search, because init is called only after the loop, so comparing against it is safe.

A fixed step limit is also better than looping until the search meets the current product again. If the current id ever lay outside the bounds passed in, a loop waiting to see it again would never end when every offer in the family is bought. Counting steps ends in any case, and after the first step the id is always inside the range, since both ends are checked each time.

For hot offers the two families must stay separate, as the present handlers take care to do. I keep that choice in one place, stepHotOffer, which picks the cheap bounds when product_type is HOT_CHEAP_OFFER and the expensive bounds otherwise, the same split as today. The existing comment about wrapping within the current family then sits above the method it describes. The stepping still assumes consecutive ids inside a family, which the current plus one and minus one already rely on.

The bought tests come from GlobalCache.p_viewer.offers, through isHotOfferBought and isDisposableBought. They probably are the same checks the dialog uses to choose between the buy button and the bought label, so an offer that gets skipped is one that would have been displayed as bought. The state is read on each click, so a purchase made in the meantime counts the next time an arrow is used.

The outward surface does not move. The handlers keep their names and stay private, and the new methods are private too. Elsewhere in the program the dialog is only referred to by its type, in a check in the help manager and an entry in the dialog manager, and neither depends on arrow order. The one thing a player notices is that a bought offer can no longer be reached by arrow while another one in its family is for sale. Two comments must follow: the description at the top of the file and the summary about disposable offers.

A test should pin down both directions in each of the three families: an unbought neighbour is shown directly, a bought neighbour is passed over, and the skip works across the wrap, as with DOI_1 stepping back over a bought DOI_3. It should also cover the two exhausted cases, where all the others are bought and the current product is either bought or not, expecting the adjacent product in both. A last check is that stepping from HOI_CHEAP_4 never reaches an expensive offer, even when all four cheap ones are bought.

@@ -2,7 +2,8 @@
  * Shows a confirmation dialog for bank products of several kinds, and its arrows cycle through
  * products of the same family. init reads the product type and then sets the title, price, bought
  * state, tint and timer according to that type. The prev and next handlers step the numeric id,
- * wrap at the ends of the family, and call init again. Buying blocks the client GUI and subscribes
+ * wrap at the ends of the family, and call init again. For hot and disposable offers they pass over
+ * bought products while another one can still be bought. Buying blocks the client GUI and subscribes
  * once to the payment-completed event. On completion it unblocks the GUI, closes this dialog or
  * all dialogs, and queues DlgPaymentComplete. closeDlg resets product_id to PI_DEFAULT, so
  * OnEnable runs init again only for a product that was not closed.
@@ -265,6 +266,32 @@
 	}
 	
 	/// <summary>
+	/// Goes from the current product in the direction of step (1 or -1), wrapping at first_id and
+	/// last_id, and shows the nearest other product that is not bought yet. If all the others are
+	/// bought, the adjacent product is shown.
+	/// </summary>
+	private void showNearestNotBought(int step, ushort first_id, ushort last_id, Func<ProductId, bool> is_offer_bought) 
+	{
+		int id = (ushort)product_id;
+		
+		// One full circle and one step more: if there is nothing else to buy, the last step lands
+		// on the adjacent product.
+		for (int steps_left = last_id - first_id + 2; steps_left > 0; steps_left--)
+		{
+			id += step;
+			if (id < first_id)
+				id = last_id;
+			else if (id > last_id)
+				id = first_id;
+			
+			if (id != (ushort)product_id && !is_offer_bought((ProductId)id))
+				break;
+		}
+		
+		init((ProductId)id);
+	}
+	
+	/// <summary>
 	/// Steps back through the hot subscriptions only, wrapping from SI_HOT_1 to SI_HOT_4.
 	/// </summary>
 	private void onPrevSubscription() 
@@ -352,85 +379,43 @@
 	}
 	
 	/// <summary>
-	/// Disposable offers cycle DOI_1 to DOI_3 whether bought or not, and init shows the bought
-	/// state.
+	/// Disposable offers cycle DOI_1 to DOI_3. Bought ones are passed over while another one can
+	/// still be bought.
 	/// </summary>
 	private void onPrevDisposableOffer() 
 	{
-		DisposableOfferId disposable_offer_id = (DisposableOfferId)product_id;
-		
-		disposable_offer_id = (DisposableOfferId)((ushort)disposable_offer_id - 1);
-		if ((ushort)disposable_offer_id < (ushort)DisposableOfferId.DOI_1) 
-		{
-			disposable_offer_id = DisposableOfferId.DOI_3;
-		}
-		
-		init((ProductId)disposable_offer_id);
+		showNearestNotBought(-1, (ushort)DisposableOfferId.DOI_1, (ushort)DisposableOfferId.DOI_3,
+			id => GlobalCache.p_viewer.offers.isDisposableBought((DisposableOfferId)id));
 	}
 	
 	private void onNextDisposableOffer() 
 	{
-		DisposableOfferId disposable_offer_id = (DisposableOfferId)product_id;
-		
-		disposable_offer_id = (DisposableOfferId)((ushort)disposable_offer_id + 1);
-		if ((ushort)disposable_offer_id > (ushort)DisposableOfferId.DOI_3) 
-		{
-			disposable_offer_id = DisposableOfferId.DOI_1;
-		}
-		
-		init((ProductId)disposable_offer_id);
+		showNearestNotBought(1, (ushort)DisposableOfferId.DOI_1, (ushort)DisposableOfferId.DOI_3,
+			id => GlobalCache.p_viewer.offers.isDisposableBought((DisposableOfferId)id));
 	}
 	
 	/// <summary>
 	/// Wrapping uses the bounds of the current family, so cheap offers cycle 1 to 4 and expensive
 	/// offers cycle 1 to 4 without crossing into each other.
 	/// </summary>
+	private void stepHotOffer(int step) 
+	{
+		bool is_cheap = product_type == ProductType.HOT_CHEAP_OFFER;
+		
+		showNearestNotBought(step,
+			(ushort)(is_cheap ? HotOfferId.HOI_CHEAP_1 : HotOfferId.HOI_EXPENSIVE_1),
+			(ushort)(is_cheap ? HotOfferId.HOI_CHEAP_4 : HotOfferId.HOI_EXPENSIVE_4),
+			id => GlobalCache.p_viewer.offers.isHotOfferBought((HotOfferId)id));
+	}
+	
 	private void onPrevHotOffer() 
 	{
-		HotOfferId hot_offer_id = (HotOfferId)product_id;
-		
-		hot_offer_id = (HotOfferId)((ushort)hot_offer_id - 1);
-		
-		if (product_type == ProductType.HOT_CHEAP_OFFER)
-		{
-			if ((ushort)hot_offer_id < (ushort)HotOfferId.HOI_CHEAP_1) 
-			{
-				hot_offer_id = HotOfferId.HOI_CHEAP_4;
-			}
-		}
-		else 
-		{
-			if ((ushort)hot_offer_id < (ushort)HotOfferId.HOI_EXPENSIVE_1) 
-			{
-				hot_offer_id = HotOfferId.HOI_EXPENSIVE_4;
-			}
-		}
-		
-		init((ProductId)hot_offer_id);
+		stepHotOffer(-1);
 	}
 	
 	private void onNextHotOffer() 
 	{
-		HotOfferId hot_offer_id = (HotOfferId)product_id;
-		
-		hot_offer_id = (HotOfferId)((ushort)hot_offer_id + 1);
-		
-		if (product_type == ProductType.HOT_CHEAP_OFFER)
-		{
-			if ((ushort)hot_offer_id > (ushort)HotOfferId.HOI_CHEAP_4) 
-			{
-				hot_offer_id = HotOfferId.HOI_CHEAP_1;
-			}
-		}
-		else 
-		{
-			if ((ushort)hot_offer_id > (ushort)HotOfferId.HOI_EXPENSIVE_4) 
-			{
-				hot_offer_id = HotOfferId.HOI_EXPENSIVE_1;
-			}
-		}
-		
-		init((ProductId)hot_offer_id);
+		stepHotOffer(1);
 	}
 	
 	public override void closeDlg()
